The save path in the capture saver repeats itself in two spots. The capture's local time is computed separately for the file name and for the folder. The "delete the temp file and rethrow" cleanup is written twice, once for the encode/flush and once for the move. Each should appear once, so the name and folder cannot drift apart and the cleanup rule has a single home. Behaviour must not change.

At the top of `Save` the capture's local time is computed twice with the same expression, `request.CreatedAt.ToLocalTime().DateTime`. One result goes to `CaptureFileName.ForImage` and the other to `CaptureLayout.RelativeDirectory`. Both derive a date from it, and the file name and its folder are meant to agree. Writing the conversion twice hides that intent. It would also let one call site change without the other. I want a single local value that both calls read.

Take a `CreatedAt` of 2024-03-01T23:30:00+00:00 on a machine at UTC+9. Today both expressions yield 2024-03-02 08:30. With one variable, both calls still receive 2024-03-02 08:30, so the name and `rel` stay exactly what they are now. They now come from the same value by construction. A short comment states why the value is shared.

In `WriteAndMove` there are two adjacent try blocks, and both end in `catch { TryDelete(temp); throw; }`. The first wraps the `FileStream` with `CreateNew`, the hashing encode and `FlushToDisk`. The second wraps only `MoveNoReplace`, and a `sw.Restart()` sits between them. The rule is really one rule: until the move succeeds, the `.partial` file is ours to remove, and the exception must reach `Save` unchanged so `IsRootProblem` can pick the fallback. I fold both into one try. The move now follows the `using` block inside the same try, and one catch does the cleanup. The comment that explained the cleanup for the move alone is rewritten to say it covers the write, the flush and the move.

I considered a bigger unification instead. Both branches of `Save` create a target directory, prepare a staging directory and call `WriteAndMove`, so that directory creation could move into `WriteAndMove`. I reject it because the primary branch creates the target directory before `PrepareStaging`, and moving it would reverse that order. The merged try keeps every call in its current order.

Several details need checking. `sha`, `size`, `encode`, `flush` and `move` must still be definitely assigned after the try. They are, because the only catch always rethrows, so only the normal end of the try block reaches the following code, and every assignment happens there. `sw.Restart()` and `move = sw.Elapsed` cannot throw, so the catch can never delete a file that has already moved to `final`. The `using` still disposes the stream before the move, as it does now.

The leftover-file case also stays the same. Suppose `/r/_system/tmp/N.partial` already exists. `CreateNew` throws an `IOException`, the catch removes the stale file, and the exception propagates so `Save` falls back. That happens today through the first catch and afterwards through the single catch.

A test should pin down three things. A failing `MoveNoReplace` leaves no `.partial` in staging and still triggers the fallback. An encoder failure cleans up the same way. The file name date and the relative directory date match for a `CreatedAt` near midnight UTC.

@@ -26,9 +26,11 @@
         var total = System.Diagnostics.Stopwatch.StartNew();
 
         var id = CaptureId.New(request.CreatedAt);
+        // The file name and the relative directory take their date from the same local time value.
+        var localTime = request.CreatedAt.ToLocalTime().DateTime;
         var fileName = CaptureFileName.ForImage(
-            request.CreatedAt.ToLocalTime().DateTime, request.Kind, _ctx.DeviceCode, request.Project.ShortCode, id);
-        var rel = CaptureLayout.RelativeDirectory(request.CreatedAt.ToLocalTime().DateTime, request.Project.FolderName);
+            localTime, request.Kind, _ctx.DeviceCode, request.Project.ShortCode, id);
+        var rel = CaptureLayout.RelativeDirectory(localTime, request.Project.FolderName);
 
         // 保護を要するかは分類で決まる
         bool protectedTake = ClassificationRules.RequiresProtectedRoot(request.Classification);
@@ -127,6 +129,9 @@
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
         byte[] sha; long size; TimeSpan encode, flush, move;
+        // One cleanup covers the write, the flush and the move: on any failure the temp file is
+        // removed as a best effort and the exception is rethrown unchanged, so Save can still
+        // decide whether to fall back.
         try
         {
             using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 16))
@@ -145,15 +150,12 @@
                 _ctx.FileSystem.FlushToDisk(fs);
                 flush = sw.Elapsed;
             }
+
+            sw.Restart();
+            _ctx.FileSystem.MoveNoReplace(temp, final);
+            move = sw.Elapsed;
         }
         catch { TryDelete(temp); throw; }
-
-        sw.Restart();
-        // On any failure the temp file is removed as a best effort and the exception is rethrown
-        // unchanged, so Save can still decide whether to fall back.
-        try { _ctx.FileSystem.MoveNoReplace(temp, final); }
-        catch { TryDelete(temp); throw; }
-        move = sw.Elapsed;
 
         // Read back from the moved file, so the result carries the timestamp the file system
         // recorded.
